The transfer line Quantity check ignores fractions near its limits: -0.4 is accepted as if it were zero, and a quantity far above the maximum throws instead of giving the normal range error. Hold the exact decimal value to 0 through 2147483647, keeping the same message, so bad quantities are reported properly.

Quantity is a decimal, but its Range attribute is given two ints, 0 and Int32.MaxValue. That picks the integer form of the attribute, which converts the value to an Int32 before comparing. The conversion rounds to the nearest whole number, so the check never sees any fraction the user typed. It also cannot represent anything beyond the int limit, and the attribute does not turn the resulting overflow into a validation failure.

Take -0.4: today it rounds to 0, 0 is within bounds, and a negative transfer quantity passes. -0.5 passes too, because halves round to the even neighbour, while -0.6 becomes -1 and is refused. At the other end, 3000000000 raises an OverflowException during validation. With a decimal comparison, -0.4 and -0.5 are below 0 and fail, and 3000000000 is simply above 2147483647 and fails with the ordinary Range message. 0, 0.25 and 2147483647 pass before and after. One narrow case also tightens: 2147483647.25 rounds down into range today and will be refused.

The attribute has a form that takes an operand type and two strings, and typeof(decimal) is the right operand here. The double overload would be shorter, but it would compare a decimal through binary floating point for no benefit. Attribute arguments must be compile-time constants and Int32.MaxValue cannot be turned into a string in one, so I keep the limits as named private string constants. Plain digits with no separators parse the same under any culture. The message resource stays as it is, and the bounds it can show are still 0 and 2147483647.

Transfer code writes Math.Abs(sum) through UpdateSingle for this field, so that value is never negative and the lower bound does not affect it. Anything that reads the attribute's OperandType or bounds directly still has to be checked, though validation is probably the only consumer. A test should pin -0.4, -0.5, 0, 0.25, 2147483647 and 3000000000, the last expecting a validation error and no exception.

@@ -16,6 +16,13 @@
 {
 	public class TransferLineItem : FillLineItem
 	{
+		/// <summary>
+		/// Bounds for Quantity, written as strings because the decimal form of the Range attribute
+		/// takes them that way. The upper bound is the value of Int32.MaxValue.
+		/// </summary>
+		private const string QuantityRangeMin = "0";
+		private const string QuantityRangeMax = "2147483647";
+
 		#region data properties
 
 		[NCColumn(Name = "TfrItemID")]
@@ -41,11 +48,13 @@
 		public override short LineNo { get; set; }
 
 		/// <summary>
-		/// Zero passes validation here, and the upper bound is Int32.MaxValue.
+		/// Zero passes validation here, and the upper bound is Int32.MaxValue. The range is compared
+		/// as decimal: the integer form rounds first, which lets -0.4 through as zero and overflows
+		/// on values that do not fit an Int32.
 		/// </summary>
 		[NCColumn(Name = "TfrItemQuantity")]
 		[Display(ResourceType = typeof(PropertyNames))]
-		[Range(0, Int32.MaxValue, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
+		[Range(typeof(decimal), QuantityRangeMin, QuantityRangeMax, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
 		[NCInlineEditDirective(Directive = InlineEditDirectiveEnum.overrideattributes)]
 		public override decimal Quantity { get { return base.Quantity; } set { base.Quantity = value; } }
 
